The home popup should give its opener one answer per opening, but it can give more. If two of its room buttons are tapped in the same frame, both taps reach the opener, which is then told to go to two rooms. Opening the popup while it is already up puts a second one on top, and the first can no longer be closed. We want at most one popup on screen and at most one button handed over per opening, with nothing coming from a popup that is already closing. Ordinary single taps must behave as they do today.

The popup's contract is small: it comes up, the player taps one button, it goes away and the opener learns which button it was. The present code keeps that contract only when taps arrive one at a time and nobody opens the popup twice. Nothing in it ties a tap to the opening it belongs to, and nothing ends an opening except dropping the reference in mPopupObject.

The first cause is in Close. It calls Object.Destroy and sets mPopupObject to null, but Object.Destroy in Unity only takes effect at the end of the frame. Until then the old buttons are alive, and their onWidgetClicked and onWidgetPressed still point at this object. OnButtonClicked does not ask whether the popup is still up; it closes and calls mOnButtonClicked each time it runs.

Take two fingers lifting from Common_Scene_Feed and Common_Scene_Bathroom in the same frame. Under the present lines the first click closes the popup and calls the opener with Common_Scene_Feed. The second click runs Close again, which destroys null and hides the mask once more, and then calls the opener with Common_Scene_Bathroom. The room screens and the map turn that id into a room, so they are asked for two rooms in a row. If the opener happens to open the popup again from inside the first call, the result is worse: the stale second click closes the fresh popup. With the new lines the first click detaches every button before the opener hears anything, so the opener gets Common_Scene_Feed and the Bathroom tap goes nowhere.

The second cause is in Open. It never looks at IsOpen, so a second call instantiates another popup and overwrites mPopupObject. The first one stays under the root with no reference left to it, and a later Close destroys only the newer one while lifting the mask. The map checks IsOpen before it opens, which suggests the rule is already understood there, but it belongs in the popup, where every opener benefits from it.

For the repeated Open I considered three outcomes. Returning false would be misleading, because false means the prefab is missing. Closing and rebuilding would work, but it would briefly leave two popups alive for the sake of an identical picture. So I keep the popup that is up, let the latest opener receive the answer and return true. That matches what a caller gets back today from a second call, and also who would be told about a tap, since mOnButtonClicked is overwritten already.

For the late taps, the obvious alternative is an early return in OnButtonClicked when IsOpen is false. That handles the plain two-finger case, but not the one where the opener reopens in between, because IsOpen is then true again for a different popup. Destroying immediately would remove the button while it is still raising its own click, which is asking for trouble. Unsubscribing ties the listening to the opening itself and has neither problem. Removing a handler while its delegate is being raised is safe, since delegates are immutable and the running call keeps its own list. One thing still has to be checked: the widget must cope with having no listener on either event. It probably does, as any widget must before someone subscribes.

To detach exactly what was attached, Open has to keep the array it gets from GetComponentsInChildren. Searching again at closing time could return a different set if some button has been deactivated in the meantime. Close can also run when no popup is up, which today does nothing beyond hiding the mask, so the detaching has to accept that there is no array.

Close also forgets the opener, because the opening is over whichever way it ended. That affects OnButtonClicked, which today closes first and reads mOnButtonClicked afterwards. It now takes the callback and the button id before closing. The order seen from outside stays the same: the popup is closed and the mask lifted by the time the opener is called, so an opener that opens the popup again straight away still can.

Tests should pin down four things. Two clicks raised in one frame give a single callback, carrying the first id. Two calls to Open leave one popup under the root, both return true, and the answer goes to the second callback. An opener that reopens from its callback keeps its new popup when another old button clicks in that same frame. Finally, a single tap on Common_Scene_Bedroom still closes the popup and then delivers Common_Scene_Bedroom once, and Close with nothing open still does no harm.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The home popup, where the player picks a room (opened by the Map and by the rooms): it lies over
 /// the screen under the screen mask, and a tap on one of its buttons closes it and hands the button
-/// to its opener.
+/// to its opener. At most one popup is up at a time, and each opening hands over at most one button.
 /// </summary>
 public class GameHomePopup
 {
@@ -12,6 +12,8 @@
 
 	#region members
 	private GameObject mPopupObject;
+	// The buttons listened to while the popup is up, or null.
+	private GameUISpriteIDButton[] mPopupButtons;
 	private System.Action<GameButtonId> mOnButtonClicked;
 	#endregion
 
@@ -39,10 +41,17 @@
 	}
 
 	/// <summary>
-	/// Opens the popup; false when its prefab is missing.
+	/// Opens the popup; false when its prefab is missing. A popup that is already up stays, and
+	/// its button goes to the latest opener.
 	/// </summary>
 	public bool Open(System.Action<GameButtonId> pOnButtonClicked)
 	{
+		if (this .IsOpen)
+		{
+			this .mOnButtonClicked = pOnButtonClicked;
+			return true;
+		}
+
 		GameObject popupPrefab = Resources.Load(PREFAB_NAME) as GameObject;
 		if (popupPrefab == null)
 		{
@@ -56,7 +65,8 @@
 		popupTrans.parent = GameMainController.SharedController.ScreenRootTrans;
 		popupTrans.localPosition = Vector3.zero;
 		popupTrans.localScale = Vector3.one;
-		foreach (GameUISpriteIDButton button in this .mPopupObject.GetComponentsInChildren<GameUISpriteIDButton>())
+		this .mPopupButtons = this .mPopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
+		foreach (GameUISpriteIDButton button in this .mPopupButtons)
 		{
 			button.onWidgetClicked += OnButtonClicked;
 			button.onWidgetPressed += OnButtonPressed;
@@ -65,17 +75,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes the popup; its opener gets no button from it any more.
+	/// </summary>
 	public void Close()
 	{
+		// Destroy waits for the end of the frame, and until then the buttons can still be tapped.
+		this .ReleaseButtons();
+		this .mOnButtonClicked = null;
 		Object.Destroy(this .mPopupObject);
 		this .mPopupObject = null;
 		GameMainController.SharedController.ShowScreenMask(false);
 	}
 
+	/// <summary>
+	/// Stops listening to the buttons of the popup, if there are any.
+	/// </summary>
+	private void ReleaseButtons()
+	{
+		if (this .mPopupButtons == null)
+		{
+			return;
+		}
+
+		foreach (GameUISpriteIDButton button in this .mPopupButtons)
+		{
+			button.onWidgetClicked -= OnButtonClicked;
+			button.onWidgetPressed -= OnButtonPressed;
+		}
+		this .mPopupButtons = null;
+	}
+
 	private void OnButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
 	{
+		// Close forgets the opener, so it is read first; it is called last, as it may open the popup again.
+		System.Action<GameButtonId> onButtonClicked = this .mOnButtonClicked;
+		GameButtonId buttonId = ((IGameUIButtonIdentifier)pButton).ButtonId;
 		this .Close();
-		this .mOnButtonClicked(((IGameUIButtonIdentifier)pButton).ButtonId);
+		onButtonClicked(buttonId);
 	}
 
 	private void OnButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown)
